The SerializeField blocks can create the attribute, read it and compare it, but a graph has no way to ask whether a particular field is marked with it. Provide a block that takes a reflected field and branches on the answer, since marking fields is the attribute's whole purpose.

As the header comment sets out, the present blocks all work on an attribute instance: one reads TypeId, two call IsDefaultAttribute and Match and branch on the result, and one constructs a new SerializeField. None of them looks at a field. The attribute carries its meaning by sitting on a field, so the question a graph most naturally has about it, whether this field is marked, has no answer here.

I add a separate block, SerializeFieldIsDefinedDo, which takes a FieldInfo, stores the bool in result and fires the default trigger or "FALSE". Stretching Match to cover this would be wrong, because that compares an attribute instance with another object, and existing graphs probably depend on its inputs. An object plus a field name would also be possible as input, but then the block has to choose binding flags and walk base types to find private fields. A FieldInfo leaves that lookup to whoever supplies the field and keeps the answer unambiguous.

Take a class with a private int speed marked [SerializeField] and a public int lives without it. At present neither FieldInfo can be put to any block as this question. With the new block, speed gives result true and leaves through the default trigger, while lives gives false and leaves through "FALSE". The second case matters: Unity may serialize a public field anyway, but the block reports only the presence of the attribute, and its description says so. I pass false for the inherit argument, as fields have no inherited attributes to search.

The block registers only "TRUE" and "FALSE", matching the header's account of the bool blocks. An unset input throws at the IsDefined call and a value that is not a FieldInfo throws at the cast, so neither trigger fires. The header has to count the new block and speak of three bool blocks. A test should pin both results with the trigger each one fires, including an unmarked public field.

@@ -1,9 +1,10 @@
 /*
  * Wraps UnityEngine.SerializeField, a System.Attribute subclass, as visual logic blocks. One block
  * reads its TypeId, two call the inherited IsDefaultAttribute and Match methods and branch on
- * their bool result, and one constructs a new instance. Each block reads its inputs from Variable
+ * their bool result, one tests whether a given field carries the attribute and branches the same
+ * way, and one constructs a new instance. Each block reads its inputs from Variable
  * fields when its In() entry runs, writes its outputs, then fires a trigger. Only the TypeId
- * getter and the constructor route failures to an "Error" trigger; the two bool blocks register
+ * getter and the constructor route failures to an "Error" trigger; the three bool blocks register
  * "TRUE" and "FALSE" instead.
  */
 using UnityEngine;
@@ -127,6 +128,32 @@
 		}
 	}
 
+	[VisualLogicBlockDescriptionAttribute("Check whether a field (System.Reflection.FieldInfo) is marked with SerializeField")]
+	[VisualLogicBlockAttribute("IsDefined", "UnityEngine/SerializeField", ParentName = "SerializeField Do")]
+	public class SerializeFieldIsDefinedDo : LogicBlock
+	{
+		public Variable fieldIn;
+		[ParameterAttribute(VariableType.Out, typeof(bool), Name = "result")]
+		public Variable result;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("TRUE");
+			RegisterOutputTrigger("FALSE");
+		}
+
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			var field = (System.Reflection.FieldInfo) fieldIn.Value;
+			result.Value = field.IsDefined(typeof(SerializeField), false);
+			if ((bool) result.Value)
+				ActivateTrigger();
+			else
+				ActivateTrigger("FALSE");
+		}
+	}
+
 	[VisualLogicBlockAttribute("Instance", "UnityEngine/SerializeField", ParentName = "SerializeField Create")]
 	[VisualLogicBlockDescriptionAttribute(@"SerializeField Constructor
 
